Product validation stops at the first broken rule. Someone filling in a product with a blank name, no grade and zero expiration days learns about one problem, fixes it, submits again, and only then hears about the next. We want callers to be able to get every problem with a product in one go, in the same order the rules are checked today, with an empty outcome when the product is valid. A product without a type must still get the rest of its problems reported. Existing callers of the current check must keep getting exactly the first failure, or success, as now.

Today Validate is a straight run of conditions, and each one that fails leaves the method with a ValidationResult.Fail. That is fine for a yes or no answer, but it hides everything after the first failure. The rules are mostly independent of each other: a missing UOM says nothing about whether the stock tracking type is set, and a bad supplier GTIN has nothing to do with the egg grade. Whoever corrects a product therefore has to discover its problems one submission at a time, although the validator could name them all in one pass.

Take a product of type rawegg with a blank name, all general references set, no EggGrade, a production system present and ExpirationDays of 0. Under the present lines the answer is "Nome inválido ou vazio" and nothing else. Once the name is filled in, the answer becomes "Categoria inválida ou vazia", and after that "Dias de Validade inválido". With the new method the same product gives a list of those three failures, in that order, on the first call. Validate on the same product still answers with the name failure alone.

The main decision is how to offer both behaviours without two copies of the rules. A second method that repeats every condition would drift from the first as soon as somebody adds a rule to only one of them. I prefer to turn the existing body into a private iterator, FindFailures, where each failed rule becomes a yield return. Validate then takes the first item and ValidateAll takes them all. The rules live in one place and the order is shared by construction.

The laziness of the iterator matters for Validate. Because the foreach returns on its first item, nothing after the first failed rule is evaluated, just as now. If I built the full list and picked its first element instead, Validate would run the packaging validator and the GTIN checks even for a product with no name, which is wasted work and could surface an exception from data that today is never reached. When there is no failure, the loop ends and Validate returns ValidationResult.Success(), so a valid product also gets the same answer.

I considered changing the result itself to carry several messages. That would touch ValidationResult, which other validators probably share, and callers that read a single message would have to decide what to do with many. Returning a list of the existing results avoids that. Each entry is an ordinary failure with its own text, and an empty list means the product is valid. I keep success results out of the list so that a caller can simply test its count.

The one real dependency between rules is ProductType. At the moment the null check returns early, and the comment above it says so explicitly, because the later conditions read ProductType.Code. Once checking continues past that failure, the direct read would throw a NullReferenceException for precisely the products this feature is meant to help. I switch both reads to product.ProductType?.Code, so that a missing type matches neither rawegg nor packagedegg and the type-specific rules are skipped. The comment has to change with it, since its reason no longer holds.

So for a product with a valid name, no type, no UOM and everything else in order, the present answer is only "Tipo inválido ou vazio". The new list holds that failure followed by "Unidade inválida ou vazia". No egg rule is reported, which is right: without a type there is no way to know whether a grade or a size mapping is needed. Supplier GTINs are still checked, because they apply to every product type.

Packaged eggs need a little care. A missing size mapping no longer prevents the packagings from being looked at, and the loop goes on after a bad packaging instead of leaving. Every invalid packaging contributes the result that _productPackagingValidator gives for it, passed on as it is. That validator hands back a single result, so a packaging contributes at most one entry, even if it has more than one fault of its own. Extending that would be a change to the packaging validator, and I leave it there. The remark in the comment about the first invalid packaging has to be reworded accordingly.

For suppliers, each non-blank GTIN that fails BarcodeUtil.ValidateGTIN gives its own entry, and the text already quotes the value, so several bad codes can be told apart. If two suppliers carry the same bad code, the list holds the same text twice. I do not remove duplicates, since there really are two rows to correct.

On the language side, the file already uses a collection expression for its empty defaults, so a spread into an IReadOnlyList fits and runs the iterator to the end before ValidateAll returns. That also means the caller holds a finished list and not a lazy sequence that would run the rules again on each enumeration. The parameter is read inside the iterator, but both public methods enumerate it at once, so any exception still appears during the call and not later.

Tests should pin down both methods on the same inputs. The raw egg example should give three entries in order from ValidateAll and only the first from Validate. A product without a type should give its remaining failures without throwing. A packaged egg with no sizes and two invalid packagings should give three entries, and two bad supplier GTINs should give two. A fully valid product should give an empty list and a successful Validate. A general check that Validate agrees with the first entry of the list would guard the shared order against later changes.

@@ -1,5 +1,6 @@
 /*
- * Validates a product and returns the first failed rule. Required references are checked first,
+ * Validates a product, either up to the first failed rule (Validate) or across every rule
+ * (ValidateAll). Both share the same rules and order. Required references are checked first,
  * then type-specific rules: raw eggs need a grade, production system and positive expiration days,
  * and packaged eggs need at least one size mapping and packagings that each pass
  * ProductPackagingValidator. Supplier GTINs are checked last for every product type.
@@ -13,71 +14,90 @@
 {
     private readonly ProductPackagingValidator _productPackagingValidator = new();
 
+    // Returns the first failed rule, or success when every rule passes.
     public ValidationResult Validate(Product product)
+    {
+        foreach (ValidationResult failure in FindFailures(product))
+        {
+            return failure;
+        }
+
+        return ValidationResult.Success();
+    }
+
+    // Returns every failed rule, in the order Validate checks them. An empty list means the
+    // product is valid.
+    public IReadOnlyList<ValidationResult> ValidateAll(Product product)
+    {
+        return [.. FindFailures(product)];
+    }
+
+    // Yields failures lazily, so Validate evaluates nothing beyond the first failed rule.
+    private IEnumerable<ValidationResult> FindFailures(Product product)
     {
         if (string.IsNullOrWhiteSpace(product.Name))
         {
-            return ValidationResult.Fail($"Nome inválido ou vazio");
+            yield return ValidationResult.Fail($"Nome inválido ou vazio");
         }
 
-        // ProductType must be non-null here because the type-specific rules below read
-        // ProductType.Code.
+        // Checking goes on without a ProductType, so the type-specific rules below must accept a
+        // null one; they are skipped in that case.
         if (product.ProductType == null)
         {
-            return ValidationResult.Fail($"Tipo inválido ou vazio");
+            yield return ValidationResult.Fail($"Tipo inválido ou vazio");
         }
 
         if (product.UOM == null)
         {
-            return ValidationResult.Fail($"Unidade inválida ou vazia");
+            yield return ValidationResult.Fail($"Unidade inválida ou vazia");
         }
 
         if (product.ActivityStatus == null)
         {
-            return ValidationResult.Fail($"Estado inválido ou vazio");
+            yield return ValidationResult.Fail($"Estado inválido ou vazio");
         }
 
         if (product.StockTrackingType == null)
         {
-            return ValidationResult.Fail($"Controlo de Stock inválido ou vazio");
+            yield return ValidationResult.Fail($"Controlo de Stock inválido ou vazio");
         }
 
-        if (product.ProductType.Code == "rawegg")
+        if (product.ProductType?.Code == "rawegg")
         {
             if (product.EggGrade == null)
             {
-                return ValidationResult.Fail($"Categoria inválida ou vazia");
+                yield return ValidationResult.Fail($"Categoria inválida ou vazia");
             }
 
             if (product.EggProductionSystem == null)
             {
-                return ValidationResult.Fail($"Modo de Produção inválido ou vazio");
+                yield return ValidationResult.Fail($"Modo de Produção inválido ou vazio");
             }
 
             // An ExpirationDays of 0 fails, as do negative values.
             if (product.ExpirationDays <= 0)
             {
-                return ValidationResult.Fail($"Dias de Validade inválido");
+                yield return ValidationResult.Fail($"Dias de Validade inválido");
             }
         }
 
-        if (product.ProductType.Code == "packagedegg")
+        if (product.ProductType?.Code == "packagedegg")
         {
             if (product.ProductEggSizeMappings == null ||
                 product.ProductEggSizeMappings.Count == 0)
             {
-                return ValidationResult.Fail($"Tem que selecionar pelo menos um tamanho");
+                yield return ValidationResult.Fail($"Tem que selecionar pelo menos um tamanho");
             }
 
             // A null packaging collection counts as empty, so a packaged egg with sizes but no
-            // packagings passes; the first invalid packaging's own result is returned unchanged.
+            // packagings passes; each invalid packaging adds its own result unchanged.
             var productPackings = product.ProductPackagings ?? [];
             foreach (ProductPackaging item in productPackings)
             {
                 ValidationResult validateProductPackaging = _productPackagingValidator.Validate(item);
                 if (!validateProductPackaging.IsValid)
                 {
-                    return validateProductPackaging;
+                    yield return validateProductPackaging;
                 }
             }
         }
@@ -91,11 +111,9 @@
             {
                 if (!BarcodeUtil.ValidateGTIN(item.GTIN))
                 {
-                    return ValidationResult.Fail($"GTIN inválido: {item.GTIN}");
+                    yield return ValidationResult.Fail($"GTIN inválido: {item.GTIN}");
                 }
             }
         }
-
-        return ValidationResult.Success();
     }
 }
